The link discovery test only shows a CAD link being left out, because its file is never on disk. Code that ignored every CAD link, or returned every Revit link unchecked, would still pass. Coverage should show that a CAD link is returned when its file exists and that a Revit link is dropped when its file is missing, so that file presence is what decides.

The model written for each test carries two links: link 10, a RevitLink to links/a.rvt, and link 11, a CADLink to links/gone.dwg. Only a.rvt is put on disk, and the existing check asks GetExistingLinks for exactly one entry whose path is a.rvt. In that setup the link type and the presence of the file always go together: the Revit link has a file, the CAD link has none. The result therefore fits two different rules, "return links whose file exists" and "return Revit links", and the test cannot tell them apart, although the comment beside the setup names the missing file as the reason.

To separate the rules I need cases where type and presence diverge. The fixture already has everything required, since a test can write gone.dwg itself before asking for the links. I prefer that to writing the drawing in the constructor, because the existing single-entry check depends on it being absent. I also prefer it to a second XML model, which would repeat the same two links for no gain. The drawing's content is a short piece of plain text; I expect discovery only looks at whether the file is there, which is probably so given the method's name but is really settled by the implementation.

Two cases cover it. With both files present, the expected paths are links/a.rvt and links/gone.dwg under the temp folder; a rule that filters on type would give only a.rvt and fail. With gone.dwg written and a.rvt deleted, the expected result is the single path links/gone.dwg; a rule that returns Revit links without looking at the disk would give a.rvt, and one that returns every link would give two entries. Under the present check, the type-filtering rule yields one entry, a.rvt, and passes unnoticed.

Order is the one detail I do not want to fix by accident. Nothing in the setup promises that links come back in document order, so the two-link case collects the paths into a list and sorts them ordinally before comparing. That still pins the exact set, including the count, so a duplicate or an extra entry fails. A plain loop over the result keeps the code within the namespaces already imported, and the single-link case can use Assert.Single as the existing test does.

Two comments have to follow. The opening description says the CAD link's file is never written, and the constructor says gone.dwg stays missing; both stop being true once a test creates it, so they should say that only some tests do. The drawing goes into the links folder inside the per-test directory, so it needs no cleanup of its own. The existing single-entry assertion stays as it is and remains the case for a missing CAD file.

@@ -1,6 +1,6 @@
 /*
  * Each test gets its own temp folder holding a small XML model, a linked Revit model that exists,
- * and a CAD link whose file is never written. The class factory is started per test and released
+ * and a CAD link whose file only some tests write. The class factory is started per test and released
  * in Dispose, because xUnit builds a new instance for every test. Tests resolve interfaces from
  * the factory and check three things: link discovery, DWF export, and vault path mapping. Each
  * test reads results back from disk or from the returned objects.
@@ -39,8 +39,8 @@
   <Link id=""10"" type=""RevitLink"" path=""links/a.rvt"" pathType=""Relative"" />
   <Link id=""11"" type=""CADLink"" path=""links/gone.dwg"" pathType=""Relative"" />
 </RevitModel>");
-            // Only a.rvt is written, so links/gone.dwg stays missing and the CAD link counts as
-            // not found.
+            // Only a.rvt is written here, so the CAD link counts as not found until a test writes
+            // links/gone.dwg.
             File.WriteAllText(Path.Combine(_dir, "links", "a.rvt"), "<RevitModel />");
             // Init pairs with Release in Dispose, so every test starts with a fresh factory.
             ClassFactory.Init();
@@ -63,6 +63,36 @@
 
             var link = Assert.Single(links);
             Assert.Equal(Path.Combine(_dir, "links", "a.rvt"), link.FilePath);
+        }
+
+        [Fact]
+        public void GetExistingLinks_ReturnsTheCadLinkWhenItsFileExists()
+        {
+            // With gone.dwg on disk both links have a file, so the CAD link comes back as well.
+            string drawing = Path.Combine(_dir, "links", "gone.dwg");
+            File.WriteAllText(drawing, "drawing");
+
+            var paths = new List<string>();
+            foreach (var found in ClassFactory.Resolve<IRevitDynamo>().GetExistingLinks(_model))
+            {
+                paths.Add(found.FilePath);
+            }
+
+            // Sorted first, because the order of the links is not part of this check.
+            paths.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(_dir, "links", "a.rvt"), drawing }, paths);
+        }
+
+        [Fact]
+        public void GetExistingLinks_LeavesOutARevitLinkWhoseFileIsMissing()
+        {
+            // The reverse of the constructor's setup: the drawing exists and a.rvt does not.
+            string drawing = Path.Combine(_dir, "links", "gone.dwg");
+            File.WriteAllText(drawing, "drawing");
+            File.Delete(Path.Combine(_dir, "links", "a.rvt"));
+
+            var link = Assert.Single(ClassFactory.Resolve<IRevitDynamo>().GetExistingLinks(_model));
+            Assert.Equal(drawing, link.FilePath);
         }
 
         [Fact]
